The barcode control's event provider only lets a handler be detached one at a time, by passing back the exact delegate that was attached. An owner that wants to stop listening to the control without disposing the provider has to remember every delegate, for every event, and how many times each was added. That is awkward, and it is easy to leave a sink advised. I want one call that detaches every handler of every event and releases the connection point. The provider should stay usable afterwards, and the call should report how many handlers it detached.

Each add_ method creates a new _IActiveBCEvents_SinkHelper, advises it on the shared connection point and appends it to m_aEventSinkHelpers. Each remove_ method walks that list, finds the first sink whose field for that one event equals the given delegate, unadvises it and removes it. Only when the count taken before removal is 1 does it release m_ConnectionPoint and null both fields, so the next add_ runs Init again. Nothing detaches more than one sink per call. Another teardown path is Dispose, which runs Cleanup and suppresses finalization. That is an end-of-life step, not something an owner can call and then keep attaching handlers.

The gap is that the provider already holds everything a bulk detach needs: every sink, and each sink's cookie from Advise. A caller who wants a clean slate still has to replay its own bookkeeping through eleven different remove_ methods. It has to call them once per duplicate, because adding the same delegate twice makes two sinks. I want a public method on the provider that unadvises every sink in the list, releases the connection point, clears both fields together and returns how many sinks it detached. I am calling it RemoveAllEventHandlers, a name distinctive enough not to clash with the other half of this partial class.

I considered building it out of the remove_ methods, or clearing the list and calling ReleaseComObject without unadvising. The first needs the delegates, which is the very thing the caller lacks. The second would leave the source holding references to sinks the provider has forgotten, so they would keep forwarding events. Unadvising each cookie directly is the only way that matches how remove_ detaches a sink.

The order inside the loop matters. remove_ takes the sink out of the list before calling Unadvise. For a bulk operation I would rather have Unadvise throw with the list still accurate, so I walk from the last index down to 0. I call Unadvise first and RemoveAt only after it returns. If one Unadvise throws partway through, the sinks already detached are gone from the list. The rest remain listed and advised, and m_ConnectionPoint is still set. That keeps the rule that the two fields are null or non-null as a pair. Walking backwards also means RemoveAt never shifts an index the loop has yet to visit.

Edge cases come next. If m_aEventSinkHelpers is null, the provider is not connected, and the method returns 0 without touching COM. That is the same test every remove_ uses. A non-null but empty list is possible: Init ran, but the first Advise threw. Then the loop does nothing, the connection point is still released and both fields are nulled, and the method returns 0. The whole body sits under lock(this) like every add_ and remove_, because it mutates the same list and connection point.

Here is an example. Say one Click handler has been added, and one MouseMove delegate has been added twice. Today the owner needs remove_Click once and remove_MouseMove twice. Only the last of those three calls sees a count of 1 and releases the connection point. With the new method, one call unadvises three cookies, releases the connection point, leaves both fields null and returns 3. A following add_Click sees a null m_ConnectionPoint and calls Init afresh. Calling the method again right away returns 0.

Some comments become false, so I need to update them. The header comment says the connection point is released only when the last sink goes through remove_. The m_aEventSinkHelpers comment says the list is null again only after the last matching remove_. In add_LButtonDown, one comment says every add_ and remove_ method locks the same object, and another says the connection point is null again because remove_ resets it. Each of these now also has to mention the bulk detach. No existing signature, result or exception changes, so every current add_ and remove_ call behaves exactly as before.

A test should pin down several things. Mixing event kinds and a duplicated delegate gives the right return count. Afterwards, remove_ calls for the old delegates do nothing. A subsequent add_ reconnects through Init. A second call returns 0. With a source whose Unadvise fails on one cookie, the test should also check that the sinks not yet processed are still listed.

@@ -7,8 +7,10 @@
  * it in a list together with its cookie. The source calls every advised sink for every event, and
  * each sink forwards only the event whose delegate it holds. Each remove_ call unadvises the first
  * sink holding an equal delegate for that event; when the last sink goes, the provider releases
- * the connection point so the next add_ starts over. Add and remove both lock on the provider,
- * because they share the list and the connection point.
+ * the connection point so the next add_ starts over. RemoveAllEventHandlers unadvises every sink
+ * of every event in one call and disconnects the same way, leaving the provider reusable. Add,
+ * remove and remove-all all lock on the provider, because they share the list and the connection
+ * point.
  */
 #pragma warning disable 1591
 
@@ -208,8 +210,8 @@
         
         /// <summary>
         /// One sink per successful add_ call, in the order they were added. It is null before the
-        /// first add_ and again after the last matching remove_, and every remove_ treats null as
-        /// having no handlers.
+        /// first add_ and again after the last matching remove_ or a completed
+        /// RemoveAllEventHandlers, and every remove_ treats null as having no handlers.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
@@ -239,11 +241,11 @@
         /// Adds a new LButtonDown event handler to _IActiveBCEvents
         /// </summary>
         public void add_LButtonDown(_IActiveBCEvents_LButtonDownEventHandler NewDelegate) {
-            // Every add_ and remove_ method locks the same object, so two threads cannot both run
-            // Init or change the list at once.
+            // Every add_ and remove_ method, and RemoveAllEventHandlers, locks the same object, so
+            // two threads cannot both run Init or change the list at once.
             lock(this) {
                 // True on the first add_ and again after the last handler was removed, since
-                // remove_ sets this field back to null.
+                // remove_ and RemoveAllEventHandlers set this field back to null.
                 if ((this.m_ConnectionPoint == null)) {
                     this.Init();
                 }
@@ -777,6 +779,33 @@
         }
         
         /// <summary>
+        /// Detaches every handler of every event at once and releases the connection point, so a
+        /// later add_ connects again through Init. Returns the number of handlers detached; 0 when
+        /// the provider was not connected.
+        /// </summary>
+        public int RemoveAllEventHandlers() {
+            lock(this) {
+                // Same test as every remove_: a null list means there is nothing to unadvise.
+                if ((this.m_aEventSinkHelpers == null)) {
+                    return 0;
+                }
+                int dwSinkHelperCount = this.m_aEventSinkHelpers.Count;
+                // Walks from the end and drops each sink only after its Unadvise returns, so if
+                // one call throws, the list still holds exactly the sinks that stay advised.
+                for (int i = (dwSinkHelperCount - 1); (i >= 0); i = (i - 1)) {
+                    _IActiveBCEvents_SinkHelper oSink = ((_IActiveBCEvents_SinkHelper)(this.m_aEventSinkHelpers[i]));
+                    this.m_ConnectionPoint.Unadvise(oSink.m_dwCookie);
+                    this.m_aEventSinkHelpers.RemoveAt(i);
+                }
+                // Disconnects as the last remove_ does, clearing both fields as a pair.
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                return dwSinkHelperCount;
+            }
+        }
+        
+        /// <summary>
         /// _IActiveBCEvents_EventProvider constructor 
         /// </summary>
         public _IActiveBCEvents_EventProvider(object ConnectionPointContainer) {
